Execute in MailListStrategy says the same things more than once. The OnMailListReceived notification is written out separately for the null response and the normal one, and each sender record is checked for and then fetched again by a repeated expression. Simplify this so that each step is stated once, which makes it harder for the two paths to drift apart. The resulting list, message and exceptions must stay as they are.

Execute resets mailList to an empty dictionary and then splits. When param is null it sends OnMailListReceived and returns early; otherwise it gathers the user records, builds the mails and sends the same message at the very end. The rule is really that the message always goes out once the list is ready, but the code expresses it as two separate calls with the whole build between them. Anyone changing the notification has to remember both.

The join has a smaller version of the same problem. For status and for card, the code asks ContainsKey with mailEntity.UserMail.SenderId and then indexes the same dictionary with the same expression. That is one question asked twice per dictionary, and the sender id is spelled out four times in a few lines.

I want Execute to read as its contract: reset the list, fill it if there is a response, notify. The filling moves into a private method, BuildMailList, which takes the response it may assume is not null. Merely inverting the null check and nesting the build inside it would also leave one SendMessage, but it would push both loops a level deeper for no gain. In the join, a local senderId and TryGetValue replace the paired calls. I keep two separate lookups instead of folding status and card into one record per user, because they live in two dictionaries and a sender could in principle be found in one and not the other. I also keep each assignment inside its if, so a miss leaves the property untouched and never writes a default value over it.

With param null, the present code leaves mailList empty and sends the message once from the early branch; the new code skips BuildMailList and sends it once from the shared call, with the list just as empty. Take a response with mails from senders 7 and 9 where only 7 has user records. Today ContainsKey(7) is true in both dictionaries and the indexer supplies both records, while for 9 both checks are false and nothing is assigned. With TryGetValue, 7 gets the same two objects and 9 still has UserStatus and UserCard unset. Both mails are stored under their MailId either way.

Failure timing matters too. A duplicate MailId makes mailList.Add throw before the message is sent, and since BuildMailList runs ahead of SendMessage without catching anything, the exception still leaves Execute with no notification. The callers read, count and remove entries through mailList, which keeps its type and keys, so nothing should need to follow there. A test should pin down one message for a null response and one for a populated one, the list being complete when that message arrives, an unknown sender's mail being kept without records, and no message after a duplicate mail id.

@@ -31,12 +31,19 @@
 	{
 		// 送られてきた際は、dictionaryで。送られて来ない時はnullで
 		mailList = new Dictionary<uint, UserMailJSONEntity> ();
-		if (param == null) {
-			// ここで抜ける
-			gameObject.SendMessage( "OnMailListReceived" );
-			return;
+		if (param != null) {
+			BuildMailList( param );
 		}
 
+		gameObject.SendMessage( "OnMailListReceived" );
+	}
+	#endregion
+
+	/// <summary>
+	/// Fills mailList from a response that is not null. Sending the message is left to Execute.
+	/// </summary>
+	void BuildMailList(IDictionary param)
+	{
 		// ユーザー情報を保管
 		Dictionary<uint, UserStatusTableEntity> userStatusEntities = new Dictionary<uint, UserStatusTableEntity>();
 		Dictionary<uint, UserCardTableEntity> userCardEntities = new Dictionary<uint, UserCardTableEntity>();
@@ -61,23 +68,23 @@
 			UserMailJSONEntity mailEntity = new UserMailJSONEntity();
 			mailEntity.UserMail = MailApiBroker.GetUserMail( eachMail );
 			
+			uint senderId = mailEntity.UserMail.SenderId;
+			UserStatusTableEntity senderStatus;
+			UserCardTableEntity senderCard;
 			// Senders missing from the user array leave UserStatus and UserCard unset on the
 			// entry.
-			if ( userStatusEntities.ContainsKey(mailEntity.UserMail.SenderId) )
+			if ( userStatusEntities.TryGetValue(senderId, out senderStatus) )
 			{
-				mailEntity.UserStatus = userStatusEntities[mailEntity.UserMail.SenderId];
+				mailEntity.UserStatus = senderStatus;
 			}
-			if ( userCardEntities.ContainsKey(mailEntity.UserMail.SenderId) )
+			if ( userCardEntities.TryGetValue(senderId, out senderCard) )
 			{
-				mailEntity.UserCard = userCardEntities[mailEntity.UserMail.SenderId];
+				mailEntity.UserCard = senderCard;
 			}
 			// Keyed by MailId, so a duplicate mail id throws.
 			mailList.Add( mailEntity.UserMail.MailId, mailEntity );
 		}
-
-		gameObject.SendMessage( "OnMailListReceived" );
 	}
-	#endregion
 
 	#region IApiStrategy implementation
 	public void Fail(Sugoroku.Api.ApiException apiException)
